Good-till-date expiry times typed as local wall-clock time are converted wrongly in two situations. When the typed time is one the clock skips, it is always moved by a full hour, although some zones jump by half an hour or by two hours, so the order expires later than it should. When the date sits at the very end or start of the calendar, the conversion throws instead of giving a value that can be judged. Skipped times should move by exactly the zone's own jump, and extreme dates should convert to the nearest possible time. One-hour zones must keep today's results.

The conversion in FromLocal builds a wall time from the date and the parsed clock, asks the zone whether that time is invalid, and if so adds one hour. It then takes the zone's offset for the result and lets DateTimeOffset turn the pair into Unix milliseconds, which are scaled to microseconds. Both weaknesses sit in those last steps: the hour is a fixed guess about the size of the jump, and the DateTimeOffset constructor refuses any pair whose UTC time falls outside the years it supports.

The one-hour guess is right for New York. An entry of 02:30 on 8 March 2026 becomes 03:30 at UTC-4, which is 07:30 UTC. It is wrong for Lord Howe Island, where the clock goes from 02:00 to 02:30. An entry of 02:15 on the night of the jump becomes 03:15 at UTC+11, or 16:15 UTC the day before, when moving it by the real half hour gives 02:45 and 15:45 UTC. The order would live thirty minutes too long.

A two-hour jump fails differently. Take a zone at UTC+0 that goes from 01:00 straight to 03:00. An entry of 01:30 plus one hour is 02:30, which is still skipped. GetUtcOffset answers an invalid time with the standard offset, so the result is 02:30 UTC, which reads as 04:30 on the wall. The entry has moved three hours instead of two; the right answer is 01:30 UTC, shown locally as 03:30.

Measuring the jump and adding its width would work, but there is a simpler equivalent: read the skipped wall time with the offset that applied just before the jump. Because the later offset is larger by exactly the width of the jump, the resulting instant lands that far past the typed time on the new clock. For New York, 02:30 read at UTC-5 is 07:30 UTC, exactly today's value, so ordinary zones see no difference. To find that offset I step back a minute at a time until the zone accepts the time. That takes at most about 120 steps for a two-hour jump and spares me from interpreting adjustment rules, whose details vary between zones.

The calendar edge is a plain exception. With 31 December 9999 and 23:00 in New York, the UTC time would be 04:00 on the first day of year 10000, and the constructor throws ArgumentOutOfRangeException. The order ticket exposes this conversion through a property, so such an entry probably surfaces as a failure there rather than as a message about the date. The same happens at the other end: midnight on the first day of year 1 in a zone east of UTC also has no representable UTC time.

I could return null for those entries, but null already stands for a missing date or an unreadable clock, and this date was read perfectly well. Holding the instant at the nearest end of the calendar keeps the information. The late example becomes 253402300799999000 microseconds, far enough ahead that the expiry check should call it too far, which is the honest answer. The early one stays negative, as other dates before 1970 already are.

To do that I subtract the offset in ticks, clamp the result between DateTime.MinValue and DateTime.MaxValue, and only then build a DateTimeOffset with a zero offset. Subtracting tick counts as longs cannot overflow here, and every entry outside a gap that converts today keeps its instant. Times that occur twice in autumn are never invalid, so they still get whatever offset GetUtcOffset reports. The signature stays the same, so the ticket and the dialog need no change.

Tests should pin New York's 02:30 at 07:30 UTC, a half-hour zone's 02:15 landing on 02:45, and a two-hour zone's 01:30 landing on 03:30. Custom zones are the safer choice for the last two, because installed zone data differs between systems. A further pair should cover the last evening of year 9999 west of UTC and the first midnight of year 1 east of it, expecting the clamped values and no exception.

@@ -4,6 +4,8 @@
  * has no New York zone, a built-in zone of UTC-5 is used instead. That zone moves forward an hour
  * at 02:00 on the second Sunday of March and back on the first Sunday of November. Only
  * good-till-date orders carry an expiry time, which must lie in the future and within MaxAheadUs.
+ * A local entry that the clock skips moves forward by the width of the jump, and an entry whose
+ * UTC time would leave the calendar is held at the nearest end of it.
  */
 using BelraTor.Contracts.Client.V1;
 namespace BelraTor.Trader.Core;
@@ -39,6 +41,11 @@
 		}
 		return placedUs;
 	}
+	/// <summary>
+	/// The instant of a typed wall time in the given zone, or null when the date is missing or the
+	/// clock text cannot be read. Every entry that can be read gives a value, even one that the clock
+	/// skips or one at the very edge of the calendar.
+	/// </summary>
 	public static long? FromLocal(DateTime? date, string? time, TimeZoneInfo zone) {
 		if (date is not { } value) return null;
 		// A dot counts as a colon, so "9.30" parses as 09:30, and an empty time means midnight.
@@ -46,10 +53,10 @@
 		if (clock.Length == 0) clock = "00:00";
 		if (!TimeSpan.TryParseExact(clock, ["h\\:mm", "hh\\:mm", "h\\:mm\\:ss", "hh\\:mm\\:ss"], System.Globalization.CultureInfo.InvariantCulture, out var part) || part >= TimeSpan.FromDays(1)) return null;
 		var local = DateTime.SpecifyKind(value.Date + part, DateTimeKind.Unspecified);
-		// A wall time that falls in the spring-forward gap is moved one hour later, so 02:30
-		// becomes 03:30.
-		if (zone.IsInvalidTime(local)) local = local.AddHours(1);
-		return new DateTimeOffset(local, zone.GetUtcOffset(local)).ToUnixTimeMilliseconds() * 1000;
+		// The subtraction is done in ticks because DateTimeOffset throws when the UTC time falls
+		// outside the years 1 to 9999.
+		var utcTicks = Math.Clamp(local.Ticks - EntryOffset(local, zone).Ticks, DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
+		return new DateTimeOffset(utcTicks, TimeSpan.Zero).ToUnixTimeMilliseconds() * 1000;
 	}
 	public static ExpiryProblem Check(OrderExpiration kind, long expiresUs, long nowUs) => kind switch {
 		OrderExpiration.Gtc or OrderExpiration.Day => ExpiryProblem.None,
@@ -66,4 +73,16 @@
 	/// <summary>Shows a time in the given zone.</summary>
 	public static string Local(long us, TimeZoneInfo zone)
 		=> TimeZoneInfo.ConvertTime(DateTimeOffset.FromUnixTimeMilliseconds(us / 1000), zone).ToString("yyyy.MM.dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The UTC offset for reading a typed wall time. A time inside a spring-forward gap gets the
+	/// offset from just before the gap.
+	/// </summary>
+	private static TimeSpan EntryOffset(DateTime local, TimeZoneInfo zone) {
+		// Reading a skipped time with the earlier offset moves it by exactly the width of the gap:
+		// 02:30 becomes 03:30 in New York, while 02:15 becomes 02:45 where the clock jumps by only
+		// half an hour.
+		var valid = local;
+		while (zone.IsInvalidTime(valid)) valid = valid.AddMinutes(-1);
+		return zone.GetUtcOffset(valid);
+	}
 }
